The rule for laying decoded column values into a Lua row is written out twice, once for a single row and once for rows inside a record block. State it in one place so the two decoding paths cannot drift apart. Decoded rows must stay exactly as they are.

Two loops in this code do the same job. The one that fills a single row from its own byte array walks `c` from 0 to `colSize` and stores `ReadValue (reader, types [c])` under key `c + 1`. The one inside the row loop of a record block walks `k` from 0 to `cc`, reads with `types [k]`, and stores under `k + 1`. They differ only in variable names and in an intermediate `object value` local. Both carry the same two facts: values arrive in column order, and Lua keys start at one. If one loop is changed and the other is not, a row delivered alone would be laid out differently from the same row delivered within a record.

I move the loop into a private static helper, `FillRow`, which takes the reader, the types, the row and the column count. Having the record path call the existing byte-array method instead would not work well: that method builds its own stream from a `byte[]`, while the record path has to keep consuming one shared reader row after row. Passing the reader in suits both. I keep the count as a parameter rather than using `types.Length`, because the single-row path receives `colSize` separately, and a caller may pass a smaller count than there are types.

For two columns holding 7 and "a", both loops today set key 1 to 7 and key 2 to "a", and the helper does the same. With a count of 0 nothing is read and the row is left untouched, as now. If `colSize` is 3 but only two types are given, the third index still throws after two keys have been set.

The record path still creates each row through `TableCreator` and hands it to `funAddRow` once it is filled, so only the filling moves. A useful test decodes the same column bytes through both paths and checks that the keys and values match, with at least two rows in the record so that the reader's position between rows is covered too.

@@ -83,11 +83,19 @@
 			MemoryStream stream = new MemoryStream (data);
 			BinaryReader reader = new BinaryReader (stream);
 
+			FillRow (reader, types, row, colSize);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Reads one value per column, in column order, into row keys 1 to colSize.
+		/// </summary>
+		static void FillRow (BinaryReader reader, short[] types, LuaTable row, int colSize)
+		{
 			for (int c = 0; c < colSize; c++) {
 				row.Set (c + 1, ReadValue (reader, types [c]));
 			}
-
-			return row;
 		}
 
 		public static object BuildRecordCellValue (int type, byte[] data)
@@ -155,11 +163,7 @@
 				AddRowDelegate funAddRow = luaRecord.Get<AddRowDelegate> ("AddRow");
 				for (int j = 0; j < rowCount; j++) {
 					LuaTable luaRow = TableCreator ();
-					for (int k = 0; k < cc; k++) {
-						object value = ReadValue (reader, types [k]);
-						// Columns go to keys 1 to cc.
-						luaRow.Set (k + 1, value);
-					}
+					FillRow (reader, types, luaRow, cc);
 
 					funAddRow (luaRecord, luaRow);
 				}
